The field entry points can read and write a field's value, but cannot report the field's declared type or whether it is readonly. A caller preparing a value for FieldSetValue has no way to learn which type the value must be assignable to, or to spot readonly fields beforehand.

The FieldInfo group exposes IsLiteral, IsPrivate, IsPublic, IsSpecialName and IsStatic, plus GetValue, SetValue and GetHashCode. Each one resolves the receiver handle and casts it to FieldInfo, and all but SetValue pass one result through GCHandledObjects.ObjectToGCHandle. The doc comment on FieldSetValue says the value must be assignable to the field's type or SetValue throws. Nothing in the group returns that type, though. The only way a caller learns it today is to call FieldGetValue and inspect the boxed result, which does not work when the stored value is null. Whether the field is readonly is also missing: IsLiteral covers const fields but not readonly ones.

I want two new entry points that match the existing ones exactly. One returns FieldInfo.FieldType as a Type handle. The other returns FieldInfo.IsInitOnly as a bool handle, next to FieldIsLiteral. I could go through MemberInfo and the member's declaring type, but that only gives the owner of the field, never its type. Reusing the same cast, the same unused args parameter and the same ObjectToGCHandle return keeps them callable from the bridge exactly like their neighbours. A handle that is not a FieldInfo still throws InvalidCastException, as in the rest of the group.

Take a field declared as `public readonly int Count`. Today FieldIsLiteral on it gives a handle wrapping false, and no entry point tells the caller the field is readonly or that its type is int. With the new code, the readonly entry point gives a handle wrapping true, and the type entry point gives a handle to typeof(int). A const field has IsLiteral true and IsInitOnly false, so the two flags stay distinct. The Type handle returned can go straight into the existing entry points that take a Type, for example as slot 0 of ArrayCreateInstance.

Nothing else has to change. No existing signature, return value or slot layout moves. A test should check both flags on a const field and on a readonly field, and check that the type entry point returns int for an int field whose boxed value would be non-null, and a reference type for a field holding null.

@@ -26,6 +26,14 @@
             FieldInfo obj = (FieldInfo)GCHandledObjects.GCHandleToObject(instance);
             return GCHandledObjects.ObjectToGCHandle(obj.IsLiteral);
         }
+        /// <summary>
+        /// IsInitOnly is true for a readonly field, which is assigned only at declaration or in a
+        /// constructor. It is false for a const field, which FieldIsLiteral reports instead.
+        /// </summary>
+        public static unsafe long FieldIsInitOnly(long instance, long* args) {
+            FieldInfo obj = (FieldInfo)GCHandledObjects.GCHandleToObject(instance);
+            return GCHandledObjects.ObjectToGCHandle(obj.IsInitOnly);
+        }
         public static unsafe long FieldIsPrivate(long instance, long* args) {
             FieldInfo obj = (FieldInfo)GCHandledObjects.GCHandleToObject(instance);
             return GCHandledObjects.ObjectToGCHandle(obj.IsPrivate);
@@ -71,6 +79,16 @@
         public static unsafe long FieldGetHashCode(long instance, long* args) {
             FieldInfo obj = (FieldInfo)GCHandledObjects.GCHandleToObject(instance);
             return GCHandledObjects.ObjectToGCHandle(obj.GetHashCode());
+        }
+        /// <summary>
+        /// FieldType is the declared type of the field, which is the type a value passed to
+        /// FieldSetValue must be assignable to. Unlike the boxed result of FieldGetValue, it is
+        /// available even when the field currently holds null.
+        /// </summary>
+        public static unsafe long FieldFieldType(long instance, long* args) {
+            FieldInfo obj = (FieldInfo)GCHandledObjects.GCHandleToObject(instance);
+            Type obj0 = obj.FieldType;
+            return GCHandledObjects.ObjectToGCHandle(obj0);
         }
         /// <summary>
         /// Slot 0 holds a handle to the object whose field is read. For a value-type field GetValue
